The Helpdesk Support Tool configuration dialog lists every entry in configuration order only. With many profile archive paths, finding one means scrolling and reading, and after an edit the selected row can end up out of view.

Users should be able to narrow the list by typing words, see how many entries are shown, and order it by any column heading, with a way back to configuration order. Escape in a filled filter should empty it first. A just added or edited entry must never seem lost. None of this may alter what gets saved.

The list in this dialog is built by FillList, which walks Triple.Triples.Values and adds one row per triple in whatever order the collection yields. The only inputs that affect it, apart from the collection, are the triple to select again and the labels checkbox, which decides whether the label column has any width. Nothing there lets a user say which entries matter right now, or in what order to read them.

That is fine for three entries and poor for sixty. The rows carry a label and up to three paths, and such paths tend to share long prefixes, so scanning by eye is slow. FillList also clears and refills the list without scrolling to the row it selects, so after editing an entry far down, the list may well show its top while the selected row sits below the visible area.

I want two tools for finding a row: a filter box above the list and sorting by column heading. They answer different questions. The filter suits someone who remembers a fragment of a path. Sorting suits someone who wants to see entries for one place next to each other, or the ones that lack a backup path, since empty texts gather at one end.

The important constraint is that both are matters of view. Triple.Triples is shared, and btnOK_Click hands over to config.Save, which probably writes that collection as it stands. Reordering or trimming the collection itself would therefore risk changing the file. So I copy the triples into a local list, filter and sort the copy, and leave the source alone.

For sorting I considered ListView's own Sorting property and ListViewItemSorter. Sorting looks only at the first column, which here is the label. An item sorter would work, but going back to configuration order would still need a refill, and the refill already exists. Since FillList rebuilds everything anyway, ordering the triples before the rows are made is the simplest fit. LINQ's OrderBy and OrderByDescending are both stable, so entries with equal texts keep their configuration order in either direction.

A heading click goes through three states: ascending, descending, then back to configuration order. Without the third state a user who clicks out of curiosity could not restore the order the dialog opened with. The heading carries a small arrow while it is active. To put the arrow on and take it off cleanly I keep the plain titles, read once in the constructor after InitializeComponent has set them.

The filter splits the typed text on whitespace and requires each word to occur somewhere in the row, ignoring case. Treating the whole text as one substring would be simpler, but then a fragment of the archive path and a fragment of the log path could not be combined. A path containing a space still works, because both of its halves are found. Blank text yields no words, so every entry matches and the dialog opens with the same rows as today.

Take three entries in configuration order with the archive paths D:\Profiles\Sales, C:\Profiles\Hr and D:\Profiles\Finance, and no other paths. At present FillList shows exactly those three rows in that order, always. With the new lines, typing "d: fin" leaves only the Finance row, and the text beside the checkbox reads "1 of 3 entries shown". With the filter empty, one click on the archive path heading gives Hr, Finance, Sales, a second gives Sales, Finance, Hr, and a third gives Sales, Hr, Finance again.

The label column needs care because its width is 0 while labels are not in use. Matching a text the user cannot see would produce baffling results, so the filter skips the first column when the checkbox is clear. Likewise, if the list is sorted by label and the user unticks the box, the sort is dropped; otherwise an invisible heading would hold the arrow and it would reappear when labels are switched on again. Clearing the labels can also make a row stop matching a filter, so the selection is only kept if the row is still shown, and the comment in the constructor has to say so.

The worst trap is adding an entry while a filter is active. EditTriple refills the list after the details dialog is confirmed, and a new triple whose paths do not contain the filter words would simply not appear, which looks like a failed add. The same goes for an edit that changes the matching part. In that case I empty the filter before the refill, so the entry is shown and selected. Emptying it causes one extra rebuild through the TextChanged handler, which is cheap and harmless. If the entry does match, the filter stays as typed.

Rebuilding on each keystroke makes flicker more likely, so the fill sits between BeginUpdate and EndUpdate, with a finally so that a failure cannot leave the list frozen. After the rows are in, the selected one is brought into view; this also settles the scrolling problem after an edit or a sort. If the filter hides the selected entry, nothing is selected and the following UpdateButtons call sees that. I accept that widening the filter later does not restore the selection: remembering a hidden one would let a button act on something off screen.

Escape deserves a thought as well. The dialog probably closes on Escape through its cancel button, and someone who presses it in a search box usually means to clear the box. Losing the dialog there would be unpleasant, so ProcessDialogKey empties a filled filter when the focus is inside it, and passes everything else on to the base. A second press then behaves as before.

On layout, the filter row takes the top 12 pixel position and the list moves down to 41 with a height of 215, so its bottom edge stays at 256. The list keeps TabIndex 0 and the filter controls get 8 to 10, which should leave the initial focus on the list; Shift+Tab or the Alt+F mnemonic reaches the box. The main form and a form test construct the dialog from the configuration alone, and that constructor signature does not change.

A test should pin down that with an empty filter and no sort the rows follow Triple.Triples, that words match across columns and regardless of case, and that hidden labels are not searched. It should walk the three heading states and check that ties keep configuration order. It should also verify that Triple.Triples has the same entries in the same order after filtering and sorting, since that is the promise the saved file rests on. The confirmed add under a filter that does not match is worth checking by hand, because it goes through a modal dialog.

@@ -3,10 +3,13 @@
  * or remove entries. OK persists through config.Save(). Add and Duplicate build a triple before
  * the details dialog opens. EditTriple drops such a new triple from Triple.Triples by ID when the
  * dialog is not confirmed, and otherwise rebuilds the list. FillList always rebuilds the whole
- * list from Triple.Triples, marking the triple just handled as selected. Removal goes through
- * config.RemoveEntry.
+ * list from Triple.Triples, marking the triple just handled as selected. The filter box and the
+ * column headings decide which entries the list shows and in what order; they never change
+ * Triple.Triples itself. Removal goes through config.RemoveEntry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
@@ -21,6 +24,13 @@
     {
         private readonly ConfigFile config;
 
+        // Column headings without the sort arrow, in column order.
+        private readonly string[] columnTitles;
+
+        // Index of the column the list is sorted by; -1 shows the order of the configuration.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         private System.ComponentModel.IContainer components = null;
         private KryptonPanel kryptonPanel;
         private ListView listPaths;
@@ -28,6 +38,9 @@
         private ColumnHeader columnProfileArchive;
         private ColumnHeader columnBackup;
         private ColumnHeader columnLogFile;
+        private KryptonLabel labelFilter;
+        private KryptonTextBox tbFilter;
+        private KryptonLabel labelShown;
         private KryptonCheckBox cbUseLabels;
         private KryptonButton btnAdd;
         private KryptonButton btnEdit;
@@ -44,14 +57,22 @@
             InitializeComponent();
             DPIHelper.Initialize(this);
 
+            columnTitles = listPaths.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+
             // The checkbox starts from Triple.UsingLabels. Unchecking it clears all labels through
-            // Triple.ClearLabels, and then the list is rebuilt with the same selection kept.
+            // Triple.ClearLabels, and then the list is rebuilt with the same selection kept, as
+            // long as the filter still shows that entry.
             cbUseLabels.Checked = Triple.UsingLabels;
             cbUseLabels.CheckedChanged += (_, __) =>
             {
                 if (!cbUseLabels.Checked)
                 {
                     Triple.ClearLabels();
+                    // The Label column is about to be hidden, so it cannot stay the sort column.
+                    if (sortColumn == columnLabel.Index)
+                    {
+                        SetSort(-1, false);
+                    }
                 }
                 FillList(SelectedTriple);
             };
@@ -65,22 +86,93 @@
             get { return listPaths.SelectedItems.Count == 1 ? listPaths.SelectedItems[0].Tag as Triple : null; }
         }
 
+        /// <summary>
+        /// The texts of one row, in the order of the list columns.
+        /// </summary>
+        private static string[] GetColumnTexts(Triple triple)
+        {
+            return new[]
+            {
+                triple.Label ?? string.Empty,
+                triple.ProfileArchivePath.Path ?? string.Empty,
+                triple.ProfileArchiveBackupPath?.Path ?? string.Empty,
+                triple.LogFilePath?.Path ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in some visible column of the entry.
+        /// </summary>
+        private bool MatchesFilter(Triple triple)
+        {
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The Label column comes first and is hidden while labels are not in use.
+            string[] texts = GetColumnTexts(triple).Skip(cbUseLabels.Checked ? 0 : 1).ToArray();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<Triple> SortTriples(IEnumerable<Triple> triples)
+        {
+            if (sortColumn < 0)
+            {
+                return triples;
+            }
+            // Both sorts are stable, so equal texts stay in the order of the configuration.
+            Func<Triple, string> key = triple => GetColumnTexts(triple)[sortColumn];
+            return sortDescending
+                ? triples.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : triples.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private void SetSort(int column, bool descending)
+        {
+            sortColumn = column;
+            sortDescending = descending;
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string arrow = sortDescending ? " \u25BC" : " \u25B2";
+                listPaths.Columns[i].Text = i == sortColumn ? columnTitles[i] + arrow : columnTitles[i];
+            }
+        }
+
         private void FillList(Triple select)
         {
-            listPaths.Items.Clear();
+            // Filter and sort work on a copy, because Triple.Triples is what gets saved.
+            var all = new List<Triple>();
             foreach (Triple triple in Triple.Triples.Values)
             {
-                var item = listPaths.Items.Add(triple.Label ?? string.Empty);
-                item.SubItems.Add(triple.ProfileArchivePath.Path);
-                item.SubItems.Add(triple.ProfileArchiveBackupPath?.Path ?? string.Empty);
-                item.SubItems.Add(triple.LogFilePath?.Path ?? string.Empty);
-                item.Tag = triple;
-                // Matching is by reference, so only the very triple that was passed in is selected
-                // again.
-                item.Selected = triple == select;
-            }
-            // A width of 0 hides the Label column while labels are not in use.
-            columnLabel.Width = cbUseLabels.Checked ? 100 : 0;
+                all.Add(triple);
+            }
+            List<Triple> shown = SortTriples(all.Where(MatchesFilter)).ToList();
+
+            listPaths.BeginUpdate();
+            try
+            {
+                listPaths.Items.Clear();
+                ListViewItem selectedItem = null;
+                foreach (Triple triple in shown)
+                {
+                    var item = listPaths.Items.Add(new ListViewItem(GetColumnTexts(triple)));
+                    item.Tag = triple;
+                    // Matching is by reference, so only the very triple that was passed in is
+                    // selected again.
+                    if (triple == select)
+                    {
+                        item.Selected = true;
+                        selectedItem = item;
+                    }
+                }
+                // A width of 0 hides the Label column while labels are not in use.
+                columnLabel.Width = cbUseLabels.Checked ? 100 : 0;
+                selectedItem?.EnsureVisible();
+            }
+            finally
+            {
+                listPaths.EndUpdate();
+            }
+            labelShown.Values.Text = shown.Count == all.Count
+                ? string.Empty
+                : string.Format("{0} of {1} entries shown", shown.Count, all.Count);
             UpdateButtons();
         }
 
@@ -108,6 +200,11 @@
                     return;
                 }
             }
+            // An entry hidden by the filter would seem lost, so the filter is emptied for it.
+            if (!MatchesFilter(triple))
+            {
+                tbFilter.Text = string.Empty;
+            }
             // Rebuilt only after OK, so the edited values show and the triple stays selected.
             FillList(triple);
         }
@@ -144,6 +241,35 @@
                 config.RemoveEntry(triple);
                 FillList(null);
             }
+        }
+
+        private void listPaths_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks go from ascending to descending and back to the configuration order.
+            if (e.Column != sortColumn)
+            {
+                SetSort(e.Column, false);
+            }
+            else if (!sortDescending)
+            {
+                SetSort(e.Column, true);
+            }
+            else
+            {
+                SetSort(-1, false);
+            }
+            FillList(SelectedTriple);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape in a filled filter box empties the box instead of closing the dialog.
+            if (keyData == Keys.Escape && tbFilter.ContainsFocus && tbFilter.Text.Length > 0)
+            {
+                tbFilter.Text = string.Empty;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -173,6 +299,9 @@
             this.columnProfileArchive = new ColumnHeader();
             this.columnBackup = new ColumnHeader();
             this.columnLogFile = new ColumnHeader();
+            this.labelFilter = new KryptonLabel();
+            this.tbFilter = new KryptonTextBox();
+            this.labelShown = new KryptonLabel();
             this.cbUseLabels = new KryptonCheckBox();
             this.btnAdd = new KryptonButton();
             this.btnEdit = new KryptonButton();
@@ -187,6 +316,9 @@
             // kryptonPanel
             // 
             this.kryptonPanel.Controls.Add(this.listPaths);
+            this.kryptonPanel.Controls.Add(this.labelFilter);
+            this.kryptonPanel.Controls.Add(this.tbFilter);
+            this.kryptonPanel.Controls.Add(this.labelShown);
             this.kryptonPanel.Controls.Add(this.cbUseLabels);
             this.kryptonPanel.Controls.Add(this.btnAdd);
             this.kryptonPanel.Controls.Add(this.btnEdit);
@@ -206,10 +338,10 @@
             this.listPaths.Columns.AddRange(new[] { this.columnLabel, this.columnProfileArchive, this.columnBackup, this.columnLogFile });
             this.listPaths.FullRowSelect = true;
             this.listPaths.HideSelection = false;
-            this.listPaths.Location = new System.Drawing.Point(12, 12);
+            this.listPaths.Location = new System.Drawing.Point(12, 41);
             this.listPaths.MultiSelect = false;
             this.listPaths.Name = "listPaths";
-            this.listPaths.Size = new System.Drawing.Size(564, 244);
+            this.listPaths.Size = new System.Drawing.Size(564, 215);
             this.listPaths.TabIndex = 0;
             this.listPaths.View = View.Details;
             this.listPaths.SelectedIndexChanged += (_, __) => UpdateButtons();
@@ -221,6 +353,32 @@
             this.columnBackup.Width = 180;
             this.columnLogFile.Text = "Log file path";
             this.columnLogFile.Width = 180;
+            this.listPaths.ColumnClick += new ColumnClickEventHandler(this.listPaths_ColumnClick);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(12, 14);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 8;
+            this.labelFilter.Target = this.tbFilter;
+            this.labelFilter.Values.Text = "&Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFilter.Location = new System.Drawing.Point(70, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(506, 20);
+            this.tbFilter.TabIndex = 9;
+            this.tbFilter.TextChanged += (_, __) => FillList(SelectedTriple);
+            // 
+            // labelShown
+            // 
+            this.labelShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelShown.Location = new System.Drawing.Point(218, 266);
+            this.labelShown.Name = "labelShown";
+            this.labelShown.TabIndex = 10;
+            this.labelShown.Values.Text = string.Empty;
             // 
             // cbUseLabels
             //
